When an object changes, the task also passes its change time up through the child lists to the owning objects, but it goes through those lists only once. How far a change climbs therefore depends on the order in which entities are listed, and owners several levels up can be missed. Let an administrator allow more passes with an application setting, UpdateObjectChildPasses, and stop early once a pass brings nothing new. An installation without the setting must behave as it does today. An unusable value should be logged as a warning and treated as one pass.

AddByChildren takes the map of changed IDs and goes through every entity of the repository once. The map grows while that loop runs, so a list handled later benefits from owners that an earlier list has added. The reverse does not hold: when a list is handled before the object it would carry upwards is in the map, nothing returns to it. The comment above the loop says so itself: there is no second pass, so how far a change climbs depends on entity order.

A concrete case: object 501 changes at 12:00:05 and references 77, and 77 references 9. If the list that leads from 77 to 9 comes up before the one that leads from 501 to 77, the present single walk ends with 501 and 77 at 12:00:05 and no entry for 9. With the opposite order, the same data gives all three. The result for 9 is decided by how the entities happen to be arranged, which nobody configuring the server would expect.

Sorting the entities so that children come before owners is the first alternative I consider. It helps with straight chains, but it has no answer for an entity that references itself, such as a tree, or for entities that reference each other. Repeating the walk handles all of these with the same code and asks nothing of the order. Each further pass carries a change at least one more level, as long as there is a level left to climb.

I do not want to make repetition the default. Every pass queries the child lists again, probably one query per list, and the task runs on a timer, so an installation with many entities would pay for it on each tick. More owners would also be reported as changed than today. Both are reasonable things to opt into, so the limit becomes an application setting, UpdateObjectChildPasses, and its default is 1. With that value the loop body runs exactly once, which is today's walk.

A limit alone would be wasteful, since someone who sets 10 to be safe would get ten walks even when the chain is two levels deep. So I compare the map before and after a pass and stop when they are equal. In the example with a limit of 5, the first pass adds 77, the second adds 9 at 12:00:05, the third changes nothing and ends the loop. With a limit of 2, 9 is still reached, and the loop simply runs out.

To detect a change I could have the per-list method report whether it touched the map, but that means altering its return type and every exit inside it. Copying the dictionary before a pass and comparing afterwards keeps the whole decision in AddByChildren. The copy is cheap next to the database reads, and I skip it on the last allowed pass, where the answer is not needed. The default configuration therefore makes no copy at all.

The comparison has to look at times as well as the number of entries, because an owner already in the map may only move to a later time, and that later time may still have to climb. When the counts are equal, indexing the copy by each key is safe provided entries are only ever added or moved later and never removed. The per-list merge should satisfy that, and it is worth confirming. The same property means cycles settle: times only rise towards the latest one already present, so two objects that reference each other stop producing changes even under a high limit.

The setting is read once in the constructor, beside the exclusion list, so a new value takes effect for a new instance only, just as that list does. I read it as a string with the helper already used there and parse it with int.TryParse. Unset or empty means one pass, silently. Something like "abc", "0" or "-3" gives a warning that names the setting and the text, and then one pass. Falling back seems kinder than throwing from a constructor that runs while the server is being created.

The walk itself moves into AddByChildrenOnce, while AddByChildren keeps its name, its parameter and the early return for an empty map. The server creates this task through UpdateObjectChangeTask.Start(this), and that call needs no change because the limit comes from configuration and not from a parameter. The comment about the missing second pass becomes false, so I reword it, and the description at the top of the file should mention the setting, since that is where an administrator or a new maintainer would look first.

A test should pin down the chain 501, 77, 9 with the unfavourable order. Without the setting 9 stays absent; with 2 it receives 12:00:05. A second case should give 9 an earlier time from the start, so that only its time moves and the count stays the same. A third should use two objects that reference each other with a high limit and check that the walk ends well before it. Finally, "0" and "abc" should behave exactly like an unset value.

@@ -5,7 +5,8 @@
  * child lists, the owning objects, writes them through the data manager when any were found, then
  * adds deleted objects and informs the change tracking service. The end of each run is cached in
  * _lastRun and stored in the LD30SCHEDULE row keyed by ServiceName, so the next run continues from
- * it.
+ * it. The UpdateObjectChildPasses setting limits how many times one run goes through the child
+ * lists; without it they are read once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// </summary>
         static private readonly TimeSpan DefaultOverlap = TimeSpan.FromSeconds(10);
         /// <summary>
+        /// Pass limit used when UpdateObjectChildPasses is not set or not usable.
+        /// </summary>
+        const int DefaultChildPasses = 1;
+        /// <summary>
         /// Key of the LD30SCHEDULE row holding this task's last run time; GetLastRun and SaveRun
         /// both look the row up by it.
         /// </summary>
@@ -55,6 +60,11 @@
         /// AddByChildren skips these lists.
         /// </summary>
         private readonly HashSet<string> _excludedLists;
+        /// <summary>
+        /// Largest number of passes AddByChildren makes over the child lists in one Execute; read
+        /// once in the constructor from UpdateObjectChildPasses.
+        /// </summary>
+        private readonly int _childPasses;
         private readonly IDataManagerEx _dataManager;
         private IChangeTrackingService _trackingService;
         /// <summary>
@@ -95,6 +105,26 @@
             // The exclusion list is read here, so a change to the setting takes effect only for a
             // new instance.
             _excludedLists = ReadExcludedChild();
+            _childPasses = ReadChildPasses();
+        }
+        /// <summary>
+        /// An unset or empty setting gives DefaultChildPasses; a value that is not a whole number
+        /// of at least 1 is logged and gives the same. Example: "3" yields 3, "0" and "abc" yield 1.
+        /// </summary>
+        private static int ReadChildPasses()
+        {
+            const string Setting = "UpdateObjectChildPasses";
+            var config = AppSettingsHelper.GetAppSettingsString(Setting, null);
+            if (string.IsNullOrEmpty(config))
+                return DefaultChildPasses;
+            int passes;
+            if (!int.TryParse(config, out passes) || passes < 1)
+            {
+                log.WarnFormat("ReadChildPasses: {0} = [{1}] is not valid, using {2}", Setting, config, DefaultChildPasses);
+                return DefaultChildPasses;
+            }
+            log.InfoFormat("ReadChildPasses: {0}", passes);
+            return passes;
         }
         /// <summary>
         /// Splits the comma-separated setting, trims each entry and drops empty ones; matching
@@ -285,11 +315,32 @@
             if (list.Count == 0)
                 return;
 
+            // With a single pass, how far a change climbs depends on entity order; each further
+            // pass carries it at least one level higher until the map stops changing.
+            for (var pass = 1; pass <= _childPasses; pass++)
+            {
+                // Nothing follows the last allowed pass, so it needs no copy to compare with.
+                var before = pass < _childPasses ? new Dictionary<long, DateTime>(list) : null;
+                AddByChildrenOnce(list);
+                // Entries are only added or moved to a later time, so equal counts mean equal keys.
+                if (before != null && list.Count == before.Count
+                    && list.All(p => p.Value == before[p.Key]))
+                {
+                    log.DebugFormat("AddByChildren. No changes in pass {0}", pass);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Makes one pass over the modifying child lists of all entities.
+        /// </summary>
+        private void AddByChildrenOnce(Dictionary<long, DateTime> list)
+        {
             var rep = DataManager.RepositoryManager.CurrentRepository;
-            
+
             // The map grows while this loop runs, so a list handled later also sees owners added
-            // by earlier lists; there is no second pass, so how far a change climbs depends on
-            // entity order.
+            // by earlier lists; an owner added after its own list was handled waits for the next
+            // pass, if there is one.
             foreach (var entity in rep.Entities)
             {
                 foreach (var child in entity.Childs)
